Rules belong to schemas, but the rule collection barely lets callers work that way. A name-only lookup on a snapshot returns whichever match comes first, with no hint that other schemas hold the same name, and writing a snapshot is all or nothing.

Callers should be able to:
- list the schemas in use
- list, count and test for the rules of one schema
- get every rule sharing a name, and see which names are shared
- resolve a name through schemas in a preferred order
- write a snapshot limited to chosen schemas

Existing lookups, full output and the snapshot format must stay as they are.

The collection knows that rules live in schemas, but it only uses that fact at the point of a single lookup. Its own description says rules can be found by name alone or by name and schema, and that is all a caller gets. Anyone who wants "the rules in sales" has to walk the whole collection and compare Schema by hand, and anyone who wants to know which schemas are present has to do the same with a set of their own.

The name-only indexer is where this hurts most. In snapshot mode it is a FirstOrDefault on Name, so it returns the first rule with that name, whatever its schema. The name-only Contains has the same blind spot: with dbo.R1 and sales.R1 loaded it says true for "R1" and says nothing about there being two. Neither answer is wrong by its own contract, but the caller cannot tell a unique hit from an arbitrary one.

Take a snapshot holding dbo.R1, sales.R1 and sales.R2 in that order. Today this["R1"] gives dbo.R1, and nothing on the collection hints that sales.R1 exists. ToXml writes all three rules, because its loop only skips null elements. A caller who wants a snapshot of sales alone has no way to ask for it.

I do not want to change what the name-only indexer returns. Throwing on a shared name, or returning null, would break callers who are content with the first match, and the live path hands the name to SMO, which probably applies a rule of its own. So the existing members keep their answers, and the ambiguity becomes something a caller can ask about. GetRulesByName returns every match, and GetNamesInSeveralSchemas lists the names for which a name-only lookup has to pick one.

For callers who do have a preference, FindRule takes the name and an ordered sequence of schemas and returns the first hit. It goes through the existing two-key indexer instead of walking the rules itself, so each step matches exactly as a direct name-and-schema lookup does in either mode. With the three rules above, FindRule("R1", new[] { "sales", "dbo" }) gives sales.R1, and FindRule("R2", new[] { "dbo", "sales" }) misses in dbo and gives sales.R2. If none of the schemas has the name, the result is null, and it does not fall back to a schema the caller left out.

The listing members are GetSchemaNames, GetRulesBySchema, CountInSchema and ContainsSchema. They all rest on iterating the collection, so they need no separate snapshot and live branches. That also means they report exactly the rules a caller would meet in a foreach, in the same order. For the example, GetSchemaNames gives dbo then sales, CountInSchema("sales") is 2, and ContainsSchema("hr") is false.

I considered a dictionary keyed by schema, built once. It would make repeated queries cheaper, but it would have to be dropped whenever the collection is refreshed or given another reader, and a stale index is a worse problem than a walk over what is probably a short list. GetRulesBySchema is therefore a plain lazy iterator, and the count and the existence test are built on it. The existence test stops at the first hit.

Comparison needs a clear decision. The snapshot lookups compare strings with ==, and I use the same exact comparison when filtering. In live mode the two-key indexer leaves matching to SMO, which may follow the server's collation, so FindRule could accept "DBO" where GetRulesBySchema("DBO") comes back empty. I cannot settle the collation from a snapshot reader here, so the comments state that the match is exact. A caller who passes a value obtained from GetSchemaNames never notices the difference.

GetNamesInSeveralSchemas remembers the first schema seen for each name and reports the name once when a different schema turns up. I compare schemas instead of merely counting repeats, so meeting the same rule twice does not flag its name as shared. Null elements are skipped, as the write loop already does, and so is a rule with no name, since a dictionary cannot take a null key.

Writing is the other half. The body of ToXml moves into a private WriteCollection that takes an optional set of schemas. The existing three-argument ToXml passes null, which means every rule, so its output is unchanged. The Database class calls Rules?.ToXml(w, UniqId, options), and that call still binds to the same override. The new four-argument overload copies the given names into a HashSet, whose default string comparison is just as exact as ==.

That copy is made before WriteStartElement, so a null sequence fails with an ArgumentNullException while the writer is still untouched, not halfway through an element. An empty sequence is legitimate: it writes the collection element and its own data but no rules. The schema test sits inside the existing try block, so a failure while reading a rule's Schema goes to ExceptionHandler.Handle just like a failure while iterating.

The stored format stays put. The filtered overload writes the same collection element with State and UserData, and each chosen rule still writes itself under UniqId. It only leaves rules out. A reader therefore needs no new case: FromXml keeps the reader and parent id as before, and the collection then answers from the smaller set. Nothing in the output marks it as partial, and adding a marker would alter the format, so I state that consequence in the comments on both the writing and the loading side.

An alternative would be a separate view object per schema with its own indexer, Count and ToXml. It reads nicely, but it would repeat much of this class's surface for little gain, and it would raise questions about how a view should behave after Refresh. Methods on the collection keep a single place where rules come from.

A test should load the three-rule snapshot and pin the values above: the order of the schema names, the count for sales, the two matches for "R1", "R1" as the only shared name, and FindRule honouring the order it is given. It should also check that this["R1"] still gives dbo.R1, that the three-argument ToXml still writes three rules, and that writing only sales and reading it back gives a Count of 2 with no dbo rule. An empty schema list and a null one deserve a case each.

@@ -2,9 +2,10 @@
  * Exposes database rules either from a parsed XML snapshot or live from an SMO RuleCollection.
  * InternalLoad chooses the mode: with a reader from FromXml it fills m_snapCollection once and
  * every member answers from that list, and without one the members call GetProperty on
- * OriginalCollection. Rules can be found by name alone or by name and schema. ToXml writes the
+ * OriginalCollection. Rules can be found by name alone, by name and schema, or by name through an
+ * ordered list of schemas, and they can be listed and counted per schema. ToXml writes the
  * collection element with State and UserData, then the Urn, Properties and each rule as following
- * elements keyed by UniqId.
+ * elements keyed by UniqId. Its overload with schema names leaves out the rules of other schemas.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,9 @@
 namespace SelsaRen.Common.ServerLoader
 {
     /// <summary>
-    /// Collection of Rule
+    /// Collection of Rule. The same rule name can exist in several schemas, so besides the plain
+    /// lookups there are members that work on one schema or on all rules sharing a name. Those
+    /// members walk the collection and compare names exactly, in snapshot and in live mode.
     /// </summary>
     public class RuleCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.RuleCollection, Microsoft.SqlServer.Management.Smo.Rule, Rule>, ISqlObjectCollection, ISqlObjectCollection<Rule>
     {
@@ -59,6 +62,25 @@
         
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Resolves a name through schemas in order of preference and returns the first hit.
+        /// Example: with dbo.R1 and sales.R1 loaded, the order sales, dbo gives sales.R1.
+        /// Returns null when none of the given schemas has the rule, even if another schema does.
+        /// </summary>
+        public Rule FindRule(string Name, IEnumerable<string> SchemaOrder)
+        {
+            foreach (string schema in SchemaOrder)
+            {
+                // The two-key indexer decides what matches, so each step equals a direct lookup.
+                Rule o = this[Name, schema];
+                if (null != o)
+                    return o;
+            }
+
+            return null;
         }
 
 
@@ -108,6 +130,37 @@
 
 
         /// <summary>
+        /// Lists every schema that holds at least one rule, each once, in the order in which the
+        /// rules are enumerated.
+        /// </summary>
+        public IList<string> GetSchemaNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (Rule o in this)
+            {
+                if (null != o && seen.Add(o.Schema))
+                    names.Add(o.Schema);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Yields the rules of one schema in enumeration order. Work starts only on the first
+        /// MoveNext. An unknown schema gives an empty sequence.
+        /// </summary>
+        public IEnumerable<Rule> GetRulesBySchema(string Schema)
+        {
+            foreach (Rule o in this)
+            {
+                if (null != o && o.Schema == Schema)
+                    yield return o;
+            }
+        }
+
+        /// <summary>
         /// Matches on name alone, ignoring schema. Example: with dbo.R1 and sales.R1 loaded,
         /// Contains("R1") is true.
         /// </summary>
@@ -131,6 +184,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of rules in one schema. Example: with dbo.R1, sales.R1 and sales.R2 loaded,
+        /// CountInSchema("sales") is 2.
+        /// </summary>
+        public int CountInSchema(string Schema)
+        {
+            return GetRulesBySchema(Schema).Count();
+        }
+
         public string Name { get { return "Rules"; } }
 
         
@@ -139,17 +201,60 @@
         #endregion
 
 
+        /// <summary>
+        /// Lists the rule names that exist in more than one schema, each once. For these names a
+        /// lookup by name alone has to pick one of several rules.
+        /// </summary>
+        public IList<string> GetNamesInSeveralSchemas()
+        {
+            Dictionary<string, string> firstSchema = new Dictionary<string, string>();
+            List<string> names = new List<string>();
+
+            foreach (Rule o in this)
+            {
+                if (null == o || null == o.Name)
+                    continue;
+
+                // Only a different schema counts, so meeting the same rule again is no match.
+                string schema;
+                if (!firstSchema.TryGetValue(o.Name, out schema))
+                    firstSchema.Add(o.Name, o.Schema);
+                else if (schema != o.Schema && !names.Contains(o.Name))
+                    names.Add(o.Name);
+            }
+
+            return names;
+        }
+
         public bool Refresh()
         {
             return RefreshCollection();
         }
 
+        /// <summary>
+        /// Returns every rule with the given name, one for each schema that has it, in enumeration
+        /// order. The list is empty when no schema has the name.
+        /// </summary>
+        public IList<Rule> GetRulesByName(string Name)
+        {
+            List<Rule> rules = new List<Rule>();
+
+            foreach (Rule o in this)
+            {
+                if (null != o && o.Name == Name)
+                    rules.Add(o);
+            }
+
+            return rules;
+        }
+
         public Rule this[string Name]
         {
             get
             {
                 // Name-only lookup returns the first snapshot rule with that name, whatever its
-                // schema, or null.
+                // schema, or null. GetRulesByName returns all of them, and FindRule lets the
+                // caller choose which schema wins.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
 
@@ -183,7 +288,8 @@
 
         /// <summary>
         /// Saves the reader and parent id so that the first member access can parse lazily.
-        /// ForceLoad parses right away with the caller's options.
+        /// ForceLoad parses right away with the caller's options. A snapshot written for chosen
+        /// schemas loads the same way, and the collection then knows only the rules of those schemas.
         /// </summary>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
@@ -196,7 +302,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the collection with the rules of all schemas.
+        /// </summary>
         public override void ToXml(System.Xml.XmlWriter w, int parentId, SnapOptions options)
+        {
+            WriteCollection(w, parentId, options, null);
+        }
+
+        /// <summary>
+        /// Writes the collection in the same format, but only with the rules of the given schemas.
+        /// Schema names are compared exactly. An empty sequence writes the collection without any
+        /// rules. Nothing in the output marks it as partial.
+        /// </summary>
+        public void ToXml(System.Xml.XmlWriter w, int parentId, SnapOptions options, IEnumerable<string> Schemas)
+        {
+            // The names are copied before anything is written, so a null sequence fails while the
+            // writer is still untouched.
+            HashSet<string> schemas = new HashSet<string>(Schemas);
+
+            WriteCollection(w, parentId, options, schemas);
+        }
+
+        /// <summary>
+        /// Shared body of both ToXml forms. A null set of schemas means every rule is written.
+        /// </summary>
+        private void WriteCollection(System.Xml.XmlWriter w, int parentId, SnapOptions options, HashSet<string> schemas)
         {
 
             WriteStartElement(w, parentId);
@@ -228,7 +359,7 @@
                 // the error goes to ExceptionHandler.Handle, and rules already written remain.
                 foreach (Rule o in this)
                 {
-                    if (null != o)
+                    if (null != o && (null == schemas || schemas.Contains(o.Schema)))
                     {
                         o.ToXml(w, UniqId, options);
                     }
@@ -238,6 +369,14 @@
             {
                 ExceptionHandler.Handle(e, this);
             }
+        }
+
+        /// <summary>
+        /// True when at least one rule belongs to the schema. Stops at the first such rule.
+        /// </summary>
+        public bool ContainsSchema(string Schema)
+        {
+            return GetRulesBySchema(Schema).Any();
         }
 
         /// <summary>
